Nick length is checked by counting raw characters, so colour codes such as ^1 count against the nick limit as if they were letters. A coloured nick gets far fewer visible letters than a plain one: a nick with a code before every letter keeps only about a third of the limit. The cut can also land between the '^' and its code character, which leaves a stray caret showing in the name. The limit should apply to the letters players actually see. Codes should never be split. There should still be a firm cap on a nick's total stored length.

ValidateNick first removes carriage returns and line feeds. It then runs `if (nick.Length > maxLengthNick) nick = nick.Substring(0, maxLengthNick);`, so the limit of 25 applies to the raw string. Colour codes are two characters each, a '^' and one of the 36 characters in codeChars. ColorsToHTML turns them into colour tags, or drops them when clearColors is true. They take up length in the raw string but show nothing on screen. That is the cause of both problems: the limit counts characters the player never sees, and Substring has no idea where a code starts or ends.

Two examples with the current lines. A nick of 24 plain letters followed by "^1y" is 27 characters. It gets cut to the 24 letters plus a bare '^'. In ColorsToHTML, a '^' at the very end fails the `i + 1 < text.Length` test and is appended as text, so the name ends in a visible caret. The second example is "^1A^2B^3C^4D^5E^6F^7G^8H^9I^0J". Cutting it at 25 leaves eight coloured letters and again a trailing '^', although the nick has only ten visible letters.

With the new rule, the first nick stays whole. The code is kept intact, 'y' becomes the 25th visible character, and the stored string is 27 characters long. The second nick also stays whole: it has ten visible letters and 30 characters in all, both within the caps.

I cannot simply drop the raw limit and count only visible letters. A string like "^1^2^3…" would then grow without bound, since codes are free. So I am adding a second plain setting, maxLengthNickWithColors. It caps the stored length including codes. I set it to 75, which is room for a code before each of 25 visible letters. maxLengthNick keeps its name and value and now means visible characters. Any code that reads it as a length for plain text still gets the same number.

The cutting walks the nick once. Each known code is copied whole and does not count. Every other character is copied and counts as visible. The walk stops when the visible count reaches maxLengthNick or the next piece would pass maxLengthNickWithColors. A code is only copied when there is room for it plus at least one more character. Codes that come after the last visible character allowed are never reached, because the loop stops as soon as the visible count is full. So the cut can never split a code, though a code can be left dangling when codes run up to maxLengthNickWithColors and the next code does not fit. A code that already ends the input stays, as it does today, because dropping it would change nicks that are under the limit.

The walk must recognise exactly the codes ColorsToHTML recognises, or the two would disagree about what is visible. The test in ColorsToHTML is inline: '^', a following character, and that character's index in codeChars. I am moving it into a small private helper, ColorCodeAt, that returns the palette index or -1. ColorsToHTML calls it in place of its inline expression, with identical results. The new cutter calls it too, so the scanners cannot drift apart.

The simplest alternative would be to cut with Substring and then trim a trailing '^'. That removes the stray caret but leaves coloured nicks short, which is the main complaint. Another option is to count visible length through ColorsToHTML(nick, true) and keep cutting from the end until it fits. That would run many passes and still could not place the cut between codes cleanly. A single forward walk handles both cleanly.

Some edge cases. "^^1" scans as a literal '^' followed by the code ^1, because '^' is not in codeChars. The walk sees it the same way ColorsToHTML does, since both start at the first '^'. A nick made only of codes, such as "^1^2", keeps its codes and has no visible letters. With addOnRandom, the existing check on ColorsToHTML(nick, true).Trim() still finds it empty and replaces it with a random Player nick. That random nick is "Player^" followed by two numbers, so it contains a code and is far below both caps. Null input and line-break removal behave as before.

Nicks can now be stored longer than 25 raw characters. Any input field that caps typing at maxLengthNick still needs checking, and so does any place that sizes buffers by it, though these are probably plain strings. Nothing in the room registration or float packing depends on nick length, so those parts stay as they are.

A test should pin down several cases. A plain nick of 30 letters cuts to 25. Nick one above comes out unchanged. A nick with a code before each of 30 letters keeps 25 letters and their codes, 75 characters in all. A nick whose 26th visible letter is preceded by a code ends on the 25th letter with no '^' after it. A run of 50 codes followed by letters stops at 74 characters. ColorsToHTML gives the same output as before for strings with known, unknown and trailing codes.

@@ -52,7 +52,15 @@
     public static int defMaxPlayers = 8;
     public static int scoreLimitMax = 20;
     public static int timeLimitMax = 20;
+    /// <summary>
+    /// Visible characters a nick may keep; colour codes do not count toward it.
+    /// </summary>
     public static int maxLengthNick = 25;
+    /// <summary>
+    /// Cap on a nick's stored length including its colour codes (plain: room for a code before
+    /// each of maxLengthNick visible characters).
+    /// </summary>
+    public static int maxLengthNickWithColors = 75;
     public static int maxLengthPassword = 20;
     public static int maxLengthRoomName = 30;
     public static int chatLengthMax = 100;
@@ -184,6 +192,14 @@
     };
 
     /// <summary>
+    /// Index in codeChars of the known ^n code starting at index, or -1 when there is none.
+    /// </summary>
+    static int ColorCodeAt(string text, int index)
+    {
+        return (text[index] == '^' && index + 1 < text.Length) ? codeChars.IndexOf(text[index + 1]) : -1;
+    }
+
+    /// <summary>
     /// Turns each known ^n code into a rich-text colour tag that runs until the next code or the
     /// end, or drops the codes when clearColors is true. Unknown codes stay as text.
     /// </summary>
@@ -194,7 +210,7 @@
         bool open = false;
         for (int i = 0; i < text.Length; i++)
         {
-            int code = (text[i] == '^' && i + 1 < text.Length) ? codeChars.IndexOf(text[i + 1]) : -1;
+            int code = ColorCodeAt(text, i);
             if (code < 0)
             {
                 sb.Append(text[i]);
@@ -235,13 +251,41 @@
     }
 
     /// <summary>
-    /// Drops line breaks and cuts the nick to maxLengthNick. With addOnRandom, a nick with no
-    /// visible text becomes a random "Player" nick like the lobby's default.
+    /// Keeps at most maxLengthNick visible characters and maxLengthNickWithColors characters in
+    /// all. A colour code is kept only whole and only with room for a character after it, so a
+    /// cut never leaves a lone '^' that would show as text.
+    /// </summary>
+    static string CutNick(string nick)
+    {
+        StringBuilder sb = new StringBuilder(nick.Length);
+        int visible = 0;
+        int i = 0;
+        while (i < nick.Length && visible < maxLengthNick)
+        {
+            if (ColorCodeAt(nick, i) >= 0)
+            {
+                if (sb.Length + 3 > maxLengthNickWithColors) break;
+                sb.Append(nick, i, 2);
+                i += 2;
+                continue;
+            }
+            if (sb.Length + 1 > maxLengthNickWithColors) break;
+            sb.Append(nick[i]);
+            visible++;
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Drops line breaks and cuts the nick to maxLengthNick visible characters (colour codes are
+    /// kept whole and do not count, up to maxLengthNickWithColors in all). With addOnRandom, a
+    /// nick with no visible text becomes a random "Player" nick like the lobby's default.
     /// </summary>
     public static string ValidateNick(string nick, bool addOnRandom)
     {
         nick = (nick ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-        if (nick.Length > maxLengthNick) nick = nick.Substring(0, maxLengthNick);
+        nick = CutNick(nick);
         if (addOnRandom && ColorsToHTML(nick, true).Trim().Length == 0)
             nick = "Player^" + UnityEngine.Random.Range(1, 10).ToString() + UnityEngine.Random.Range(1, 100).ToString();
         return nick;
